The breathing meter trusts whatever HRV reading it gets each frame. A reading that is not a finite number goes straight into the value that drives the needle, glows, particles and probably the score, and a reading below 0 or above 1 pushes them past their range. The meter should keep its HRV between 0 and 1. A brief run of non-finite readings should leave the display steady, a longer one should let it fall smoothly to 0 rather than freeze, and a newly shown screen must not start from the previous session's reading. Ordinary readings must behave as now.

Update begins by assigning hrvWrapper.HRV to currHRV with no check at all, and only then looks at doStart and runs the rest of the frame. The header comment says what hangs on that value: the score, glow targets and needle are redrawn from it, and particle emission follows it every frame. So one bad reading is not a local glitch. It reaches every visual in the same frame, and probably the scoring in the base class as well, though I still have to check how that uses currHRV.

There are two different kinds of bad input. One is a finite number outside the range the meter works in. I take HRV to be a fraction of 1, since a needle and glow targets driven from the same value probably expect that, and the wrapper's own range should be confirmed. The other kind is NaN or infinity, which carries no information about the user. Clamping is a fair answer to the first, because 1.4 still plainly means high. It is no answer to the second.

That second point decides the shape of the fix. Wrapping the assignment in Mathf.Clamp01 alone looks tempting, but it works by comparison, and every comparison with NaN is false, so NaN would come out as NaN. Positive infinity would become 1, which shows the best possible result for a broken reading. I therefore test for finite values first and clamp only what passes.

For a non-finite reading I need a substitute. Dropping to 0 at once would make the needle twitch on a single bad frame, and repeating the last good value forever would let a dead source hold a flattering position for the rest of the session. I settle on a short hold of 1 second followed by a steady sink of 0.5 per second. Both numbers are judgement calls, so they sit as named constants beside the state they govern. A good reading takes over immediately and zeroes the bad-time counter, so scattered bad frames never add up to a sink.

Some values make this concrete. If the wrapper returns 1.4, currHRV is 1.4 today and becomes 1; a reading of -0.2 is stored as it is today and becomes 0. If a good 0.6 is followed by NaN, currHRV turns into NaN at present. With the new handling it stays at 0.6 while the bad time is at most 1 second, then falls, taking about 1.2 seconds more to reach 0. With frames of 0.02 seconds each sinking frame takes off 0.01. A reading of 0.6 on its own gives 0.6 both before and after.

Keeping a remembered value brings a new edge case of its own. The header notes that the meter hides itself when a breath session finishes, so the same component is probably shown again later with its fields intact. If the next session opened on a NaN, it would display the end of the previous one. ShowScreen therefore resets both the remembered value and the bad-time counter right after activating the object. A session that opens on bad input then rests at 0 until something usable arrives.

I put the cleaning at the single point where the reading enters rather than in each consumer. Guards around the needle, the glows and the particles would have to agree with one another, and anything in the base class that reads currHRV would still get the raw number. Because the assignment stays the first statement in Update, everything later in the frame gets the cleaned value. The header comment has to change too, since it describes a plain copy.

A test should pin down that 0, 0.6 and 1 pass through unchanged, that values on either side of the range land on its ends, and that NaN and both infinities never reach currHRV. It should also cover the timing: held within the first second, lower after it, never below 0, and back to the live value on the first good frame. A last case should show the screen a second time with NaN as the first reading and expect 0.

@@ -1,6 +1,8 @@
 /*
- * Breathing meter screen built on MMMeterBase. Each frame it copies the HRV from a sibling
- * HRVWrapper into currHRV, and through the base timer and countdown callbacks it redraws the
+ * Breathing meter screen built on MMMeterBase. Each frame it reads the HRV from a sibling
+ * HRVWrapper and stores it in currHRV, limited to 0..1. A reading that is not a finite number is
+ * replaced by the last good one for a moment, after which the value sinks to 0.
+ * Through the base timer and countdown callbacks it redraws the
  * score, glow targets and needle from that value. Particle emission follows currHRV every frame,
  * and when a breath session finishes the meter hides itself and passes the score on.
  */
@@ -20,12 +22,26 @@
 
   private HRVWrapper hrvWrapper;
 
+  // Seconds for which the last good HRV stands in for NaN or infinite readings.
+  private const float badHRVHoldTime = 1f;
+  // How much HRV is lost per second once the hold time is over.
+  private const float badHRVSinkRate = 0.5f;
+
+  // The HRV the meter is showing, always within 0..1.
+  private float shownHRV = 0f;
+  // How long the current unbroken run of bad readings has lasted, in seconds.
+  private float badHRVTime = 0f;
+
   protected float particleEmmissionMax;
 
   public override void ShowScreen(int breathNum = -1) {
     base.ShowScreen(breathNum);
 
     gameObject.SetActive(true);
+
+    // Forget the previous session, so that a bad first reading does not bring its HRV back.
+    shownHRV = 0f;
+    badHRVTime = 0f;
 
     if (biAnim != null) {
       biAnim.BoolPlayTrue();
@@ -63,8 +79,27 @@
     }
   }
 
+  // Turns a raw reading into a value that is safe to show. Must be called once per frame, as it
+  // also tracks how long the readings have been bad.
+  protected float CleanHRV(float rawHRV) {
+    // Clamping alone is not enough, because Clamp01 lets NaN through.
+    if (!float.IsNaN(rawHRV) && !float.IsInfinity(rawHRV)) {
+      badHRVTime = 0f;
+      shownHRV = Mathf.Clamp01(rawHRV);
+      return shownHRV;
+    }
+
+    badHRVTime += Time.deltaTime;
+
+    if (badHRVTime > badHRVHoldTime) {
+      shownHRV = Mathf.MoveTowards(shownHRV, 0f, badHRVSinkRate*Time.deltaTime);
+    }
+
+    return shownHRV;
+  }
+
   void Update() {
-    currHRV = hrvWrapper.HRV;
+    currHRV = CleanHRV(hrvWrapper.HRV);
 
     if (doStart) {
       DoStartBreath();
